The hub board's save-time validation is harder to read than the rules it enforces. The hub address, hub type and reader count checks each spell out the same steps to build a validation error. The address check is also wrapped in exception handling that does nothing, and the reader check keeps a tally of new readers that nobody uses. Please simplify these checks so that each one shows only its rule and the error it raises. Accepted values, error keys, reason codes and exception types must all stay exactly as they are today.

The three private checks, ValidateHubAddress, ValidateHubType and ValidateReaderCount, each enforce one short rule, but the rule is the smallest part of what I have to read. Each one creates a DataServiceException from a message key and this.ClassType, stores it in a local called srvException, sets ReasonCode to DataServiceLayerExceptionCode.ValidationError and throws it. Only the key differs: HubAddressValueInvalid, InvalidHubTypeValue or TooManyAperioReaders. Forgetting the ReasonCode assignment in a future check would be an easy slip, and the compiler would say nothing.

ValidateHubAddress carries extra weight on top of that. Its whole body sits in a try with one catch for OverflowException and one for FormatException, and both consist of a bare throw. A bare rethrow hands the same exception to the caller, so the two handlers have no effect beyond suggesting that something is being handled. They also push the actual range test one level deeper than it needs to be. The local hubAddressInt is set to 0 first and then overwritten by the parse before anything reads it.

ValidateReaderCount has a different kind of leftover. It declares newly_added and increments it whenever a counted reader is in ObjectState.New, but the only comparison that follows looks at totalReader. The second counter influences nothing, yet it makes a reader wonder whether new readers are subject to a separate limit. They are not: an unmarked iSTARAperioReader counts the same whether it is new or already stored.

My plan is to give the class one private method that takes the message key and returns a DataServiceException with the validation reason code already set, and to have the three checks throw its result. I want it to return the exception and not throw it itself. With the throw keyword left in each check, the point where control leaves stays obvious, and the stack trace still begins in the check that failed. It has to be an instance method because it passes this.ClassType, just as the present code does.

An object initializer at each of the three sites would shorten them too, but the reason code would still be repeated three times, and that repetition is the part I want in a single place. Folding the conditions themselves into a shared range checker would go too far: the address is parsed from text, the type is an enum cast to an integer, and the reader limit is only an upper bound. Those tests read best where they are, with their bounds written out.

The rethrowing catch blocks raise the question of whether someone meant to turn unparsable addresses into validation errors. That may be a sensible thing to want, but it would change which exception a caller receives, and this work is only about making the checks simpler. I will let the parse exceptions travel up untouched, which is what happens now, and leave that question for a separate decision.

Two addresses show that the results hold. For "16", the present code parses 16, finds it greater than 15 and throws a DataServiceException with the key HubAddressValueInvalid and the ValidationError reason; neither catch should match, since that type is almost certainly unrelated to FormatException or OverflowException. The new code parses the same 16, fails the same comparison and throws an exception with the same key, class type and reason. For "abc", int.Parse raises a FormatException, which today is caught and rethrown, and afterwards simply propagates. The caller sees a FormatException both times.

The edges stay where they are. An address of length zero still skips the parse altogether, "0" and "15" still pass, and "-1" still fails as a validation error. A number too large for an int still surfaces as an OverflowException. For readers, eight unmarked ones remain acceptable and a ninth still triggers TooManyAperioReaders, with those marked for deletion left out of the count. Dropping the unused tally also means State is no longer read inside that loop; I take it to be a plain property read with no side effect, though that is worth a quick check.

Nothing outside the class should have to move. All three checks are private and keep their names and signatures, and the new method is private as well. The client edit controls only refer to the board's type, comparing an input's parent against it in one case and assigning it as a reader's BoardClassType in the other, so they cannot notice how the errors are built.

A test should pin the observable contract and not the helper. I would cover addresses "15", "16", "-1" and "abc", asserting for the range failures both the exception type and the ReasonCode, and for "abc" that a FormatException still comes out. A hub type cast from 2 should give a validation error, while 0 and 1 pass. For readers, eight and nine unmarked ones on a board with an iStarController are the interesting pair, plus nine where one is marked for deletion, which should pass.

@@ -206,28 +206,14 @@
         private void ValidateHubAddress()
         {
             //Hub Adress should be between 0 and 15
-            try
-            {
-                int hubAddressInt = 0;
-                if (HubAddress.Length > 0)
-                {
-                    hubAddressInt = int.Parse(HubAddress, CultureInfo.InvariantCulture);
-
-                    if (hubAddressInt < 0 || hubAddressInt > 15)
-                    {
-                        DataServiceException srvException = new DataServiceException("HubAddressValueInvalid", this.ClassType);
-                        srvException.ReasonCode = DataServiceLayerExceptionCode.ValidationError;
-                        throw srvException;
-                    }
-                }
-            }
-            catch (OverflowException)
-            {
-                throw;
-            }
-            catch (FormatException)
-            {
-                throw;
+            if (HubAddress.Length > 0)
+            {
+                int hubAddressInt = int.Parse(HubAddress, CultureInfo.InvariantCulture);
+
+                if (hubAddressInt < 0 || hubAddressInt > 15)
+                {
+                    throw CreateValidationException("HubAddressValueInvalid");
+                }
             }
         }
 
@@ -237,15 +223,12 @@
             // stored value fails with InvalidHubTypeValue.
             if ((int)HubType < 0 || (int)HubType > 1)
             {
-                DataServiceException srvException = new DataServiceException("InvalidHubTypeValue", this.ClassType);
-                srvException.ReasonCode = DataServiceLayerExceptionCode.ValidationError;
-                throw srvException;
+                throw CreateValidationException("InvalidHubTypeValue");
             }
         }
 
         private void ValidateReaderCount()
         {
-            int newly_added = 0;
             int totalReader = 0;
 
             // Readers are counted only when Controller is an iStarController; otherwise
@@ -261,11 +244,6 @@
                     if (obj is iSTARAperioReader && !obj.MarkForDeletion)
                     {
                         totalReader++;
-
-                        if (obj.State == ObjectState.New)
-                        {
-                            newly_added++;
-                        }
                     }
                 }
             }
@@ -274,10 +252,17 @@
             // TooManyAperioReaders with ReasonCode ValidationError.
             if (totalReader > 8)
             {
-                DataServiceException srvException = new DataServiceException("TooManyAperioReaders", this.ClassType);
-                srvException.ReasonCode = DataServiceLayerExceptionCode.ValidationError;
-                throw srvException;
-            }
+                throw CreateValidationException("TooManyAperioReaders");
+            }
+        }
+
+        // Builds the exception shared by all hub board checks: the given message key, this
+        // board's class type and ReasonCode ValidationError. The caller throws it.
+        private DataServiceException CreateValidationException(string messageKey)
+        {
+            DataServiceException srvException = new DataServiceException(messageKey, this.ClassType);
+            srvException.ReasonCode = DataServiceLayerExceptionCode.ValidationError;
+            return srvException;
         }
         #endregion
 
